When writing firmware, the upgrade runs in the background while a progress display is shown. If that display fails while the device is still being written, the command gives up at once: the firmware package is released under the running upgrade, and the warnings collected so far are never shown. That can leave a device half written.

Once an upgrade has started, the command must stay until it has ended, whatever happens to the display. Collected warnings should be printed even after a failure. If both the upgrade and the display fail, the upgrade's error should be reported.

The command starts the upgrade with Task.Run and then opens a Spectre progress display that follows it. After the display closes, it prints the collected warnings, awaits upgradeTask and returns 0. On the good path this is right: the package is held by a using declaration, and the await at the bottom keeps it alive until the upgrade has ended.

The trouble is that this protection is only the last statement before the return. Everything between Task.Run and that await can throw, and when it does the await is never reached. The exception leaves the method, the using declaration disposes the package, and the upgrade is still running on its background task with a package that has just been taken away from it.

The most likely place for this is the StartAsync call. It draws to the console, which can fail on its own account, for example when the output stream goes away, and it runs MonitorTask, whose exceptions come out through the same call. Neither kind of failure says that the device has stopped being written. For most commands a broken display is a nuisance, but here it happens while flash memory is being changed, so leaving early is the worst possible reaction.

The same early exit has a second, smaller effect. The loop over warningReport comes after the display, so an exception from StartAsync skips it. If MonitorTask passes on the upgrade's own exception, which it probably does since it is given the task, then a failed upgrade loses its warnings. Those are exactly the messages that a user would want to read next to the error.

Take an upgrade that needs another thirty seconds, one warning already in the list, and a display that throws an IOException. Under the present lines the IOException leaves StartAsync, the loop and the await are skipped, the package is disposed, and the upgrade has thirty seconds left to run into it. Under the new lines the finally block waits those thirty seconds, prints the warning, and only then lets the IOException continue. The package is disposed after that.

Now take an upgrade that ends with a TimeoutException after adding one warning, with MonitorTask rethrowing it. At present the user gets the TimeoutException and no warning. With the change the task has already ended, so the wait is over immediately, the warning is printed, and awaiting upgradeTask throws the TimeoutException. The error is the same one, now with its context above it.

The shape I want is a try around the display and a finally that sees the upgrade through. I put the closing work into a small helper, FinishUpgradeAsync, because it has an order of its own that deserves an explanation: wait for the end, print the warnings, then report the upgrade's failure. It takes a plain Task, since it only needs to know when the upgrade ends and whether it failed.

Waiting and reporting have to be two steps. If the helper awaited upgradeTask first, a failed upgrade would throw before the warnings were printed, and I would be back at the same gap. Task.WhenAny with the single task completes when the upgrade ends in any way and does not throw its exception, so it suits the first step. The later await on upgradeTask then throws the original exception.

When both sides fail, one exception has to win. An exception thrown inside a finally block replaces the one already on its way, so the upgrade's failure takes the place of the display's. That is the order I want, because the state of the device matters more than the state of the console. When only the display fails, its exception still reaches the caller, as it does now, so the command does not turn that case into a silent 0.

Printing can fail too, and it is rather likely to when the display has just failed on the same console. I therefore place the loop in its own try, with the await on upgradeTask in its finally. By then the upgrade has ended, so the package is safe in any case; the point is only that a console error while printing cannot hide a failed upgrade.

An alternative is to catch the display's exception and drop it, or to fall back to a plain wait and return 0. I decide against that, since it would change what the command reports when the display breaks and could hide real faults in the monitoring. Moving the package's disposal into the background task is another option, but then the process could still exit in the middle of the write. Waiting solves both.

I also want nothing that can fail between the start of the upgrade and the guarded block. Today the list and the whole progress display, with its columns, are created after Task.Run. I create them before it, so an error while setting up the display happens while the device is still untouched. The columns, their order and HideCompleted(true) stay as they are, and StartAsync is still called after the upgrade has started.

Some limits remain. Once the display is gone nobody follows the reporter, so warnings raised after that point are probably not collected, and the command waits without showing anything. It also still has to be checked that an upgrader never blocks on a reporter that nobody is watching; if one did, the command would now wait with it. I accept that, because leaving is what puts the device at risk.

A test should use an upgrader whose task it can complete by hand and a console that throws while drawing. It should pin that the command does not finish and the package is not disposed before the upgrade ends, that a collected warning is printed when the upgrade fails, and that the upgrade's exception wins when both fail. A plain successful run should still print its warnings and return 0. The command is registered as firmware under the write branch, and neither that nor its settings need to change.

@@ -2,8 +2,9 @@
  * Writes a firmware package to a device. It resolves a drive profile from the --com URI unless
  * that URI's host is dfu, loads the package and picks an upgrader. Then it checks support,
  * compatibility and upgrade preconditions, each failure printing in red and returning 1, 2 or 3.
- * The upgrade runs on a background task under a live progress display, then collected warnings are
- * printed and 0 is returned.
+ * The upgrade runs on a background task under a live progress display. Once it has started, the
+ * command always waits for it to end, even if the display fails, and prints the collected warnings.
+ * After that it rethrows a failure, the upgrade's before the display's, or returns 0.
  */
 using SYVETEC.MagExplorer.PluginManager;
 using SYVETEC.MagExplorer.PluginManager.Coms.Profile;
@@ -74,6 +75,29 @@
         this.rootFactory = rootFactory;
     }
 
+    /// <summary>
+    /// Waits until a started upgrade has ended, prints the collected warnings and then rethrows the
+    /// exception of the upgrade, if it failed.
+    /// </summary>
+    private static async Task FinishUpgradeAsync(Task upgradeTask, List<IWarning> warnings)
+    {
+        // WhenAny completes once the upgrade has ended in any way, but does not throw its exception.
+        // That leaves room to print the warnings before a failure is reported.
+        await Task.WhenAny(upgradeTask);
+
+        try
+        {
+            // Warnings print as plain orange text, only after the progress display has closed.
+            foreach (var warning in warnings)
+                AnsiConsole.Console.WriteLine(warning.Message, new Style(Color.Orange1));
+        }
+        finally
+        {
+            // Rethrows any exception from the upgrade, even if the console failed while printing.
+            await upgradeTask;
+        }
+    }
+
     public override async Task<int> ExecuteSubAsync(CommandContext context, WriteFirmwareFileSettings settings)
     {
         // Stays null for a dfu host. A null profile selects the root factory, and, with the
@@ -82,7 +106,8 @@
         if (settings.ComProfile.Host != "dfu")
             profile = await profileManager.FromUri(settings.ComProfile, settings.DriveFactory);
 
-        // Package needs to be disposed at the end.
+        // Package needs to be disposed at the end. A running upgrade still uses it, so this method
+        // must not be left, not even by an exception, before a started upgrade has ended.
         using var package =  await FirmwarePackage.Load(settings.FirmwareFile, ActiveUser, settings.SkipVerify);
 
         #region Command validation
@@ -124,36 +149,43 @@
         }
         #endregion
 
-        var writeReporter = new TaskProgressReporterBuilder();
-        // Task.Run starts the upgrade before the progress display opens, so the reporter is
-        // created first and shared by both.
-        var upgradeTask = profile == null && ActiveUser.HasPermission(Permission.WriteFirmwareSkipSetup)
-                                          ? Task.Run(async () => await upgrader.UpgradeAlreadyDFUAsync(writeReporter))
-                                          : Task.Run(async () => await upgrader.UpgradeAsync(writeReporter));
-
+        // Everything the display needs is set up before the upgrade starts, so a failure in the
+        // setup happens while the device is still untouched.
         var warningReport = new List<IWarning>();
-        await AnsiConsole.Progress()
+        var progress = AnsiConsole.Progress()
             .HideCompleted(true)
             .Columns(
             [
                 new TaskDescriptionColumn(),    // Task description
                 new ProgressBarColumn(),        // Progress bar
                 new Utilities.AnsiConsoleLives.SecondsElapsedTimeColumn()       // Elapsed time
-            ])
-            .StartAsync(async ctx => 
+            ]);
+
+        var writeReporter = new TaskProgressReporterBuilder();
+        // Task.Run starts the upgrade before the progress display opens, so the reporter is
+        // created first and shared by both. From here on the device is being written, and only
+        // the try block below may follow.
+        var upgradeTask = profile == null && ActiveUser.HasPermission(Permission.WriteFirmwareSkipSetup)
+                                          ? Task.Run(async () => await upgrader.UpgradeAlreadyDFUAsync(writeReporter))
+                                          : Task.Run(async () => await upgrader.UpgradeAsync(writeReporter));
+
+        try
+        {
+            await progress.StartAsync(async ctx =>
             {
                 // MonitorTask is given the reporter, the running upgrade task and the list to fill
                 // with warnings.
                 await ctx.MonitorTask(writeReporter, upgradeTask, warningReport);
             });
+        }
+        finally
+        {
+            // Also runs when the display fails while the device is still being written. Because of
+            // the using declaration, the package is disposed only after this await. An exception
+            // from the upgrade replaces one from the display.
+            await FinishUpgradeAsync(upgradeTask, warningReport);
+        }
 
-        // Warnings print as plain orange text, only after the progress display has closed.
-        foreach (var warning in warningReport)
-            AnsiConsole.Console.WriteLine(warning.Message, new Style(Color.Orange1));
-
-        // Awaiting here rethrows any exception from the upgrade. Because of the using declaration,
-        // the package is disposed only after this await.
-        await upgradeTask;
         return 0;
     }
 }
